When a Teamplan colour or fill pattern can't be converted, the failure says little or nothing. A colour lookup before the translation table is built ends in a bare NullReferenceException. A colour number outside the table gives an IndexOutOfRangeException that doesn't name the value, and a number with no colour stored quietly comes out black. An unknown pattern returns null, just like the patterns that deliberately have no image. Each of these cases should fail at the conversion with an error that states the cause and the offending value. Valid colours, and null for ppCLEAR, ppNULL and ppSOLID, must stay as they are.

GetNetColourFromTeamplanColour casts the enum to an int and goes straight into ColourTranslationTable with it. Nothing checks whether the table exists, whether the number fits, or whether anything was ever stored in the slot. That gives three different failures for what is, to a caller, one question: can this colour be converted? The first two surface as runtime exceptions that describe an array access, and the third does not surface at all.

The black result worries me most. A slot that no block assigns keeps its default components, so FromArgb receives three zeros and returns a perfectly ordinary opaque black. Someone looking at the drawing sees a black element and has no reason to suspect the conversion. An exception that names the number is far easier to act on than a wrong colour.

The pattern method has the same weakness in another form. ppCLEAR, ppNULL and ppSOLID return null on purpose, and the default branch returns null too, so a missing case looks identical to an intended "no image". The method's own summary says GraphicsLibrary hands the result straight into new Bitmap, so an unknown pattern probably already fails there, one step removed from the cause. I want the default branch to throw and the three deliberate nulls to stay untouched.

For the missing table I choose InvalidOperationException, because the argument may be perfectly good and the fault lies in the order of calls. The message names the requested colour and says to call buildColourTranslationTable first. For a value the table cannot answer, ArgumentOutOfRangeException fits: it carries the parameter name and the actual value, and its text gives the integer along with the last slot index. The table check comes first, since the range check needs the array's Length.

The tempting alternative is to build the table on demand inside the lookup, which would make the first failure disappear. I decide against it here. PN3 already calls the builder explicitly, and that explicit set-up is the documented contract; quietly filling the table would change who owns that step and would do nothing for bad values. Another option is Enum.IsDefined, but that asks whether the enum knows the number, not whether the table holds a colour for it, and the second question is the one that matters to the lookup.

To recognise an unassigned slot I use NameMirilio being null. Zero components cannot serve, because genuine black is also three zeros. The builder's convention is that each block sets all six fields, name included, and then writes the struct back, so a null name means the slot was never filled. This makes NameMirilio relevant to the lookup for the first time, so the comment saying it plays no part in the result needs adjusting, as does the builder's remark that a forgotten write-back would read as black.

Take a concrete colour, (Teamplan.ppColour)72, with the table built. Today the index 72 runs past the 72-slot array and raises IndexOutOfRangeException with no mention of 72. Afterwards the bound check catches it and the message reads "No colour is stored for ppColour value 72. The colour translation table has slots 0 to 71." A value of -1 takes the same route through the lower bound. The same cast made before the builder has run gives a NullReferenceException today, and an InvalidOperationException pointing at the builder afterwards.

For patterns, (Teamplan.ppPattern)(-1) presumably matches no case, so it returns null today. With the new default branch it raises ArgumentOutOfRangeException for PattNo, with the text "No fill pattern image is defined for ppPattern value -1." A named member that someone adds to the enum without adding a case here will fail the same way. That is deliberate: the omission then shows up the first time the pattern is used.

The exception types do change, and so does the outcome for unlisted patterns and empty slots, so any code that catches IndexOutOfRangeException or NullReferenceException around these calls, or relies on null for an unknown pattern, would notice. LinkCategory converts a SpecialColour through the lookup and GraphicsLibrary assigns the pattern image to a local; whether either sits inside a catch of a specific type still has to be checked. The signatures stay as they are, so both calls compile unchanged. The file needs using System for the exception types, and the header and switch comments that describe the old failures have to follow the new behaviour.

A test should pin down the lookup before the builder runs, which needs care because the table is static and stays filled once built. After building, it should check -1 and 72 for the exception type, ParamName and ActualValue, and confirm that real black still converts rather than being mistaken for an empty slot. On the pattern side, an undefined value must throw, while ppCLEAR, ppNULL and ppSOLID must still return null.

@@ -4,11 +4,13 @@
  * buildColourTranslationTable fills, with each slot indexed by the enum member's integer value.
  * GetNetColourFromTeamplanColour then reads the red, green and blue of that slot. So
  * buildColourTranslationTable must be called before the first colour lookup: until then the array
- * is null and any lookup throws a NullReferenceException. Patterns need no set-up: a switch
- * returns a bitmap resource, or null for ppCLEAR, ppNULL, ppSOLID and unlisted values, and
- * GraphicsLibrary.GetTextureBrushfromTeamplanPattern recolours that bitmap into a cached tiled
- * brush.
+ * is null and any lookup throws an InvalidOperationException. A colour with no entry in the table
+ * throws an ArgumentOutOfRangeException. Patterns need no set-up: a switch returns a bitmap
+ * resource, or null for ppCLEAR, ppNULL and ppSOLID, and throws an ArgumentOutOfRangeException for
+ * unlisted values. GraphicsLibrary.GetTextureBrushfromTeamplanPattern recolours that bitmap into a
+ * cached tiled brush.
  */
+using System;
 using System.Drawing;
 
 namespace PowerNet3
@@ -50,15 +52,34 @@
         /// is the ARGB hex text. GraphicsLibrary.GetBrushFromColor matches on Color equality, so it
         /// pools these colours separately from named ones.
         /// </summary>
+        /// <exception cref="InvalidOperationException">buildColourTranslationTable has not been
+        /// called yet.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The table holds no colour for TPcolor.
+        /// </exception>
         public static Color GetNetColourFromTeamplanColour(Teamplan.ppColour TPcolor)
         {
-            // An enum value whose integer is negative or 72 or more falls outside the array and
-            // throws IndexOutOfRangeException. An in-range value that no block in
-            // buildColourTranslationTable assigns keeps a default slot with zero components, so it
-            // comes out black.
+            // A missing table is a mistake in the order of calls, not in the colour passed in.
+            if (ColourTranslationTable == null)
+            {
+                throw new InvalidOperationException("Cannot convert Teamplan colour " + TPcolor
+                    + " because the colour translation table has not been built."
+                    + " Call buildColourTranslationTable first.");
+            }
+            // Every block in buildColourTranslationTable sets NameMirilio, so a null name marks a
+            // slot that was never filled. Its zero components would otherwise come out as black.
             int MirilioColourChartIndex = (int)TPcolor;
+            if (MirilioColourChartIndex < 0
+                || MirilioColourChartIndex >= ColourTranslationTable.Length
+                || ColourTranslationTable[MirilioColourChartIndex].NameMirilio == null)
+            {
+                throw new ArgumentOutOfRangeException("TPcolor", TPcolor,
+                    "No colour is stored for ppColour value " + MirilioColourChartIndex
+                    + ". The colour translation table has slots 0 to "
+                    + (ColourTranslationTable.Length - 1) + ".");
+            }
             // The three-argument FromArgb sets alpha to 255, so every colour returned here is
-            // fully opaque. NameMirilio, ValueMirilio and HexVal play no part in the result.
+            // fully opaque. ValueMirilio and HexVal play no part in the result, and NameMirilio
+            // only shows that the slot is filled.
             Color NetColor = Color.FromArgb(ColourTranslationTable[MirilioColourChartIndex].R, ColourTranslationTable[MirilioColourChartIndex].G, ColourTranslationTable[MirilioColourChartIndex].B);
             return NetColor;
         }
@@ -76,8 +97,8 @@
             ColourTranslationTable = new ColourDef[72];
             // A single scratch struct is reused for every colour. Each block copies the slot's
             // current contents into it, sets all six fields and then assigns it back. Without that
-            // final assignment the edits would stay in the local copy, and the slot would keep
-            // zero components and read as black.
+            // final assignment the edits would stay in the local copy, and the slot would keep a
+            // null NameMirilio, which GetNetColourFromTeamplanColour rejects as a missing colour.
             ColourDef aCol;
 
             // Slots are addressed by the enum's value rather than by ValueMirilio, so the order of
@@ -617,6 +638,8 @@
         /// passes the result straight into new Bitmap, it needs a pattern that yields an image here
         /// rather than null.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">PattNo has no case in the switch.
+        /// </exception>
         public static Image GetFillPatternImageFromTeamplanPatternEnum(Teamplan.ppPattern PattNo)
         {
             // Switching on enum members needs no table built in advance, so this mapping works
@@ -628,8 +651,8 @@
                 case Teamplan.ppPattern.ppBALLS:
                     return Resources.Common.ppBalls;
                 // Each numbered family member maps one-to-one to its own resource. A ppPattern
-                // member with no case here falls to the default branch and gets null without any
-                // error.
+                // member with no case here falls to the default branch, which throws an
+                // ArgumentOutOfRangeException naming the value.
                 case Teamplan.ppPattern.ppBRICKS_1:
                     return Resources.Common.ppBRICKS_1;
                 case Teamplan.ppPattern.ppBRICKS_2:
@@ -714,11 +737,12 @@
                     return Resources.Common.ppVERTICAL_2;
                 case Teamplan.ppPattern.ppY:
                     return Resources.Common.ppY;
+                // Null is reserved for ppCLEAR, ppNULL and ppSOLID, which have no image on purpose.
                 // Any ppPattern value not listed, including an integer cast outside the enum's
-                // members, also yields null. A caller therefore cannot tell it apart from ppCLEAR,
-                // ppNULL or ppSOLID by the return value alone.
+                // members, is an error and is reported with its number.
                 default:
-                    return null;
+                    throw new ArgumentOutOfRangeException("PattNo", PattNo,
+                        "No fill pattern image is defined for ppPattern value " + (int)PattNo + ".");
             }
         }
     }
